When a button limits how far the finger may travel, that limit only matters at the moment of release. A finger that drags well away keeps the button pressed, and if it slides back before lifting it still clicks. Users who drag off a button to change their mind get no sign that it worked, and may trigger it anyway. We want an opt-in setting, off by default, that cancels the press as soon as the finger reaches the travel limit. Listeners should get one cancel and one release at that point, then nothing more from that touch.

The travel limit is evaluated in one place, `CallAction`, which runs when the touch reports `TouchPhase.Ended`. It measures the straight line from `initialTouch` to the position in that last sample and compares it with `distanceThreshold`. No sample in between is measured, so the limit describes where the finger lifts, not how far it has been. While the finger is away, `Pressed` stays true and no event says that the press is already lost.

Take `distanceThresholdActive` on, `distanceThreshold` at 5, a click handler attached and the reaction time check off. A press at (10, 10), a move to (13, 14) and a lift back at (11, 10) gives a distance of 1 at the end, so the button clicks today, although the finger was at distance 5 on the way. With the new setting on, the Moved sample at (13, 14) measures 5, which is not below 5, so cancel and release go out right there. The lift at (11, 10) then raises nothing.

I want this as an option, `cancelWhileMoving`, defaulting to false. Forgiving a finger that wanders and returns is a legitimate behaviour, and existing buttons with a threshold may rely on it. The option only has meaning with `distanceThresholdActive`, so I require both instead of letting the new one silently switch the limit on. The alternative of sampling the distance and merely remembering that it was exceeded would prevent the click at release, but the button would still look and report itself pressed until then, which is half of the complaint.

The check has to sit ahead of the existing phase branches. When `isOnlyPressOn` is false, a Moved sample enters the first branch, where an already pressed button does nothing, so a check placed further down would never run for those buttons. It also has to look at `Pressed`, because a Moved sample on an unpressed button has no press to cancel and `initialTouch` may belong to an earlier touch.

Cancelling early creates a second problem: the touch itself is still going on. If I only cleared `Pressed`, the next Moved sample on a button with `isOnlyPressOn` false would press it again, and the final Ended sample would reach `CallAction` with nothing pressed, probably raising a second cancel. So I keep a private `touchGivenUp` flag. While it is set, Moved and Stationary samples are swallowed and keep it set, Ended and Canceled are swallowed and clear it, and Began clears it and continues normally. That last case matters if the end of the earlier touch never arrives.

The flag also has to be cleared in `OnDisable`, since the handler is detached there and the end of the touch can pass unseen. Otherwise a button with `isOnlyPressOn` false could ignore a later finger sliding onto it. I set the flag before raising the events, so a cancel handler that disables the component leaves it cleared and not set again afterwards.

The early cancel should look exactly like a system cancel to listeners: normal images restored, cancel event, release event if pressed, then `Pressed` false. That sequence already stands in the Canceled branch, so I move it into `CancelTouch` and use it from both. Likewise the distance rule becomes `IsWithinDistance`, so the release and the move agree on the boundary: exactly 5 against a limit of 5 fails in both. `ButtonTransformEffects` subscribes to press and release, so it receives its release earlier when the option is on, which is the feedback I am after.

Tests should pin the example above, expecting one cancel, one release, no click and `Pressed` false straight after the Moved sample. The same sequence with the option off should still click, and a move that stays at distance 1 should click with it on. I would repeat the drag with `isOnlyPressOn` false to show there is no second press, and follow it with a fresh Began to show the button works again. It still has to be checked that the touch source keeps delivering Moved samples once the finger is outside the button's own area; the limit can only react to samples it receives.

@@ -20,6 +20,14 @@
     public float reactionTime = 1;
     public float distanceThreshold = 1;
 
+    /// <summary>
+    /// Needs distanceThresholdActive. When true, a press is cancelled as soon as the finger reaches
+    /// distanceThreshold, and the rest of that touch is ignored even if the finger comes back.
+    /// </summary>
+    public bool cancelWhileMoving = false;
+
+    private bool touchGivenUp;
+
     private float oldPressTime;
     
     private TouchSample initialTouch;    
@@ -67,6 +75,7 @@
     {
         TouchableBehavior touchableBehavior = GetComponent<TouchableBehavior> ();
         touchableBehavior.OneFingerEvent -= OneFingerFunction;
+        touchGivenUp = false;
 
         Deselect ();
     }
@@ -78,6 +87,20 @@
    
     void OneFingerFunction (TouchSample[] touch)
     {
+        // The rest of a touch cancelled on the move is ignored; a new Began starts over.
+        if (touchGivenUp) {
+            TouchPhase phase = touch[0].phase;
+            touchGivenUp = phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+            if (phase != TouchPhase.Began)
+                return;
+        }
+
+        if (cancelWhileMoving && Pressed && touch[0].phase == TouchPhase.Moved && !IsWithinDistance (touch[0])) {
+            touchGivenUp = true;
+            CancelTouch (touch[0]);
+            return;
+        }
+
         // && binds tighter than ||, so this reads as (Moved and not isOnlyPressOn) or Began;
         // Pressed keeps repeated Moved samples from raising PressButtonEvent again.
         if(!isOnlyPressOn && (touch[0].phase == TouchPhase.Moved) || touch[0].phase == TouchPhase.Began)
@@ -89,12 +112,7 @@
             CallAction (touch[0]);
         }
         else if(touch[0].phase == TouchPhase.Canceled) {
-            Deselect ();
-            SendAction (CancelButtonEvent, touch [0]);
-            if (Pressed) {
-                SendAction (ReleaseButtonEvent, touch [0]);
-            }
-            Pressed = false;
+            CancelTouch (touch [0]);
         }
     }
 
@@ -128,19 +146,33 @@
         }
     }
 
-    private void CallAction (TouchSample touch)
-    {
-        // Straight-line distance from the press point; a press at (10, 10) and a release at (13,
+    private void CancelTouch (TouchSample touch)
+    {
+        Deselect ();
+        SendAction (CancelButtonEvent, touch);
+        if (Pressed) {
+            SendAction (ReleaseButtonEvent, touch);
+        }
+        Pressed = false;
+    }
+
+    private bool IsWithinDistance (TouchSample touch)
+    {
+        // Straight-line distance from the press point; a press at (10, 10) and a touch at (13,
         // 14) give 5, which fails a distanceThreshold of 1.
         float distance = Mathf.Pow (Mathf.Pow (touch.position.x - initialTouch.position.x, 2) + Mathf.Pow (touch.position.y - initialTouch.position.y, 2), 0.5f);
-
+        return !distanceThresholdActive || distance < distanceThreshold;
+    }
+
+    private void CallAction (TouchSample touch)
+    {
         Deselect ();
         if (Pressed) {
             // With reactionTime 1 and a press at Time.time 3.0, a release at 3.8 can click while
             // one at 4.2 cancels. A release that passes both checks still cancels when no click
             // handler is attached.
             if (!reactionTimeActive || (Time.time - oldPressTime) < reactionTime) {
-                if (!distanceThresholdActive || distance < distanceThreshold) {
+                if (IsWithinDistance (touch)) {
                     if (ClickButtonEvent != null) {
                         SendAction (ClickButtonEvent, touch);
                     } else {
